The test harness answers every message box with Yes and keeps only its text. So no test can take the path where the user says No or Cancel to a confirmation, such as declining a delete or backing out of a save. A test also cannot check that a given answer went to the prompt it was meant for.

Tests should be able to queue answers for the coming message boxes, optionally naming text each prompt must contain. They should see which answer each box received and fail clearly when a prompt did not match or an answer went unused. Boxes with no queued answer still get Yes.

Today the harness starts a timer in StartServer that fires every 50 milliseconds on the UI thread. Each tick it finds the visible forms whose type is named MessageBoxForm, reads their private msgbox_text into Messages and sets DialogResult to Yes. Setting DialogResult on a modal form closes it, so MessageBox.Show returns Yes to the program code that asked. That suits the happy path. But every confirmation is accepted unconditionally, so a branch that runs only when the user declines can never be reached from a test. A Yes/No/Cancel prompt can only ever go one way.

There is a second, quieter gap. Messages records what was asked but not what was answered. A test can assert that a prompt appeared, but not that the program received a particular reply to it. Once replies can differ, that record matters.

The mechanism itself needs no change. Whatever value is written to DialogResult is what the modal loop hands back, so answering No or Cancel is the same one assignment with a different value. The only missing piece is a way for the test to say in advance what the value should be. Tests run on the UI thread and the tick runs there too, so a test can queue answers before it calls Click or Modal. The tick then picks them up while the program's own code sits inside MessageBox.Show.

I want an ordered queue of scripted answers. Each entry holds the DialogResult to give and, optionally, a piece of text the message must contain. When the queue is empty the tick falls back to Yes. That keeps every existing test behaving exactly as it does now. Reset runs before each test and clears the queue, so nothing scripted for one test can leak into the next.

One alternative is to key answers by message text: a map from text fragment to answer, consulted for each box. That reads nicely, but it loses order and makes two identical prompts impossible to answer differently. It also silently answers Yes when a fragment fails to match, which is exactly the kind of slip a test should catch. A queue with an optional expected fragment keeps order explicit and still lets a test pin which prompt gets which answer.

Another option is to let tests replace the answer function entirely with a delegate. That is more general, but it pushes bookkeeping into every test. It also gives no shared way to report a wrong prompt or a leftover answer, so I prefer a small fixed vocabulary.

The mismatch case needs care. If the tick asserts on a text mismatch, the exception is thrown inside a timer handler running under the program's MessageBox loop. It would probably not fail the test cleanly, and the box would stay open. So the tick still gives the queued answer, letting the program carry on, and records a line describing the mismatch. A new public check, CheckAnswers, then fails through NUnit's Assert on the test's own stack. It fails if any mismatch was recorded or if scripted answers remain that no box took. The leftover case matters because a queued No that never gets used usually means the prompt the test relied on never appeared. Without that check such a test would pass for the wrong reason.

The helpers the tests call are two overloads of Answer. One takes params DialogResult[] and queues answers that accept any text. The other takes a text fragment and one DialogResult. The two cannot collide at a call site. A call with a string and a result can only match the second overload, because null or a string does not convert to the enum. Calling Answer with no arguments just queues nothing.

To make replies observable I add a public Answers list next to Messages. Every time the tick answers a box it appends the text to Messages and the answer to Answers. Index i in both lists therefore describes the same box, including boxes answered by the Yes fallback. Reset clears Answers and the private mismatch list along with Messages.

Two examples. Suppose a test queues Answer("Delete", DialogResult.No) and then clicks a button that shows "Delete the invoice?". Today that box gets Yes, Messages becomes ["Delete the invoice?"] and the program deletes. With the new lines the box gets No, Messages is the same, Answers is [No], the mismatch list stays empty and CheckAnswers passes. Now suppose the test queued Answer("Save", DialogResult.No) instead. The same box still gets No, but the mismatch list holds a line quoting "Save", the answer No and the actual text, and CheckAnswers fails with that line. With nothing queued the box gets Yes, exactly as now, and Answers is [Yes].

Some edge cases. A box can come up while Modal is driving a dialog. Modal's own timer skips message boxes through IsMessageBox, so such boxes still go to the shared timer and take the next scripted answer in order. I note that in Modal's summary so the ordering is clear. If msgbox_text ever reads as null, the text comparison treats it as not containing the fragment instead of throwing inside the tick. A scripted answer that the box does not offer, such as No on an OK-only box, is still just written to DialogResult. The program receives it, and the harness does not try to second-guess the buttons. Being able to do that is partly the point, but it is the test's responsibility.

Several comments become false and have to change. The file header says only that the timer answers message boxes. The class summary says every box is answered with Yes. The timer comment says closing returns Yes to the caller. Reset's summary mentions only the data file. The header and class summary now describe the queued answers and the Yes fallback.

Nothing else changes for existing callers. Url, Token, Messages, Get, Click, Type, Show, Modal, Select and Values keep their names and signatures. The data file and server start-up are untouched, and no settings are rewritten differently. The only new imports needed are already present: System.Collections.Generic for Queue and KeyValuePair, and NUnit.Framework for Assert.

A test of the harness itself should pin down several things. Queued answers are consumed in order. The fallback is Yes once the queue is empty. Answers stays index-aligned with Messages. A fragment mismatch makes CheckAnswers fail while the box still receives the queued answer. Leftover answers also make CheckAnswers fail. Reset clears all of this between tests.

@@ -1,7 +1,8 @@
 /*
  * Once per run, starts Server on a free loopback port, rewrites the program's settings to that
- * address and starts a timer that answers message boxes. It then gives tests helpers that reach
- * controls through private fields. Show, Click, Type and Select each pump messages with DoEvents,
+ * address and starts a timer that answers message boxes, with the answers a test has queued or
+ * with Yes when none are queued. It then gives tests helpers that reach controls through private
+ * fields. Show, Click, Type and Select each pump messages with DoEvents,
  * so event handlers finish before the asserts run. Modal relies on a timer because showing a
  * dialog blocks the caller until the dialog closes.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Starts the stand-in server from stubs/ on a free local port, points the program's settings
-    /// at it, and answers every message box with Yes while keeping its text.
+    /// at it, and answers each message box with the next scripted answer, or with Yes when none is
+    /// left, keeping its text and the answer it got.
     /// </summary>
     [SetUpFixture]
     public class Ui
@@ -33,6 +35,21 @@
         /// before each test.
         /// </summary>
         public static List<string> Messages = new List<string>();
+        /// <summary>
+        /// The answer given to each message box, at the same index as its text in Messages. Reset
+        /// empties the list before each test.
+        /// </summary>
+        public static List<DialogResult> Answers = new List<DialogResult>();
+        /// <summary>
+        /// Answers queued by Answer for the coming message boxes, oldest first. The key is the
+        /// text the message must contain, or null when any message will do.
+        /// </summary>
+        static Queue<KeyValuePair<string, DialogResult>> scripted = new Queue<KeyValuePair<string, DialogResult>>();
+        /// <summary>
+        /// One line for each message box whose text lacked the part its scripted answer expected.
+        /// CheckAnswers fails the test when this holds anything.
+        /// </summary>
+        static List<string> mismatches = new List<string>();
         /// <summary>
         /// The first start and every Reset load from this same file, so each test begins from
         /// identical data.
@@ -62,8 +79,8 @@
                 settings[property.Name] = ((string)settings[property.Name]).Replace("http://127.0.0.1:8731/", Url);
 
             // Ticks run on the UI thread, including inside a message box's own loop. Setting
-            // DialogResult on a modal form closes it, which returns Yes to the code that showed
-            // it.
+            // DialogResult on a modal form closes it, which returns that answer to the code that
+            // showed it.
             boxes = new Timer { Interval = 50 };
             boxes.Tick += (s, e) =>
             {
@@ -71,23 +88,74 @@
                 // loop.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(IsMessageBox).ToList())
                 {
-                    Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.DialogResult = DialogResult.Yes;
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    DialogResult answer = Next(text);
+                    Messages.Add(text);
+                    Answers.Add(answer);
+                    box.DialogResult = answer;
                 }
             };
             boxes.Start();
         }
 
-        /// <summary>Each test starts from the data file again.</summary>
+        /// <summary>Each test starts from the data file again, with no scripted answers.</summary>
         public static void Reset()
         {
             Server.Services = new Services(dataFile);
             Messages.Clear();
+            Answers.Clear();
+            scripted.Clear();
+            mismatches.Clear();
+        }
+
+        /// <summary>
+        /// Queues answers for the coming message boxes, in order, whatever their text. Boxes that
+        /// appear after the queue runs out are answered with Yes. Queue before the action that
+        /// shows the boxes.
+        /// </summary>
+        public static void Answer(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                scripted.Enqueue(new KeyValuePair<string, DialogResult>(null, answer));
+        }
+
+        /// <summary>
+        /// Queues an answer for one coming message box whose text must contain the given part.
+        /// </summary>
+        public static void Answer(string contains, DialogResult answer)
+        {
+            scripted.Enqueue(new KeyValuePair<string, DialogResult>(contains, answer));
+        }
+
+        /// <summary>
+        /// Fails the test if a scripted answer met a message without the expected text, or if
+        /// scripted answers are left that no message box took.
+        /// </summary>
+        public static void CheckAnswers()
+        {
+            Assert.IsEmpty(mismatches, string.Join(Environment.NewLine, mismatches.ToArray()));
+            Assert.AreEqual(0, scripted.Count, scripted.Count + " scripted answer(s) were never used");
         }
 
         static bool IsMessageBox(Form form)
         {
             return form.GetType().Name == "MessageBoxForm" && form.Visible;
+        }
+
+        /// <summary>
+        /// Takes the next scripted answer for a message box with the given text, or Yes when the
+        /// queue is empty. A message lacking the expected part still gets the queued answer, so
+        /// the code under test carries on; the mismatch is kept for CheckAnswers, because an
+        /// assert thrown inside a timer tick would not fail the test reliably.
+        /// </summary>
+        static DialogResult Next(string text)
+        {
+            if (scripted.Count == 0)
+                return DialogResult.Yes;
+            KeyValuePair<string, DialogResult> next = scripted.Dequeue();
+            if (next.Key != null && (text == null || !text.Contains(next.Key)))
+                mismatches.Add("Expected a message containing \"" + next.Key + "\" for answer " + next.Value + ", got \"" + text + "\"");
+            return next.Value;
         }
 
         public static T Get<T>(object owner, string field)
@@ -127,7 +195,8 @@
 
         /// <summary>
         /// Calls open, which shows a dialog modally, and drives the dialog once it is up; the dialog
-        /// is closed afterwards if drive left it open.
+        /// is closed afterwards if drive left it open. Message boxes that open or drive bring up
+        /// take the scripted answers in the order they appear.
         /// </summary>
         public static void Modal(Action open, Action<Form> drive)
         {
